The planner's left pane lists access points in layer order, and there is no way to change that order. The right-click menu offers only properties, antenna and delete, so putting related access points next to each other means deleting and recreating them. Let the user move the selected access point one place up or down, from two new entries at the end of that menu and with Alt+Up and Alt+Down in the tree. The moved access point stays selected, the project counts as changed, and a move past either end does nothing.

The pane shows the layer's access points as children of one root node, and the header comment states the rule everything hangs on: a child's index is the access point's position in the layer's `Objects` list, and every handler finds its access point through `SelectedNode.Index`. The order on screen is therefore the order in the layer. Nothing in the menu lets the user influence it, because the three command links are edit, antenna and delete.

With three access points the lack is a small nuisance, but on a plan with several floors or buildings the list is how the user finds things. Access points that belong together can sit far apart simply because they were placed at different times. The only way out today is to delete one and create it again, which throws away its settings for the sake of its place in a list.

The index rule decides where the reordering has to happen. If I shuffled tree nodes alone, the tree would look right while every handler that uses the index picked the wrong access point: the antenna dialog would open with another one's `device_id`. So the move has to change `Objects` itself, and the tree has to follow from that. This also rules out a display-only sort, which would need a separate mapping from node to access point in every handler.

The move itself is a swap of two neighbours in `Objects`. I take the selected access point, write its neighbour into its old slot and write the selected one into the neighbour's slot. A remove followed by an insert would do the same job, but a swap needs only reading and writing by index, and the number of entries never changes. It also makes one step up the exact inverse of one step down.

After the swap I call `RefreshUI` with the layer and the new index. According to the header comment it rebuilds the child nodes from a layer and, when given an index, fills the list from that access point, which is exactly the state I want. Moving the two nodes by hand would avoid a rebuild, but removing a selected node makes the tree select something else on the way and runs the selection handler for the wrong node. A full rebuild is cheap enough for a list that a person arranges by hand.

The order must be settled before the refresh. Selecting a node highlights the access point at the same index, so if the tree were rebuilt before both slots are written, the highlight could land on the neighbour. Both assignments therefore come first, then the repaint request and the refresh. I ask for a repaint because the drawing probably paints in list order, so overlapping symbols may change which one is on top. Finally `ProjectChanged` is set, since the layer's order is part of what the user has just worked on.

Take a layer with A, B and C, and C selected at index 2. Under the present lines a right click on C opens a menu with three entries, none of which affects order, and Alt+Up has no handler attached to the tree. Under the new lines, moving up gives a new index of 2 - 1 = 1, B goes to slot 2 and C to slot 1. The layer reads A, C, B, and C is selected at index 1. Moving down from there gives 2 and restores A, B, C.

The ends need care. With A selected at index 0, moving up gives -1, which would throw when used to read the list. The new method returns before touching anything when the new index is below zero or not less than the count. For C at index 2 of three, moving down gives 3, which is not less than 3, so it returns as well. In both cases `ProjectChanged` is not assigned, so the user gets no prompt to save a move that did not happen.

The root is the other trap. It is a node too, and its own index is 0, so index arithmetic alone would treat it as the first access point, and Alt+Down on the root would swap the first two entries. The menu never opens on the root, because the click handler returns when `e.Node.Parent` is null, but the keyboard has no such gate. The check for a missing parent therefore belongs in the shared move method, together with a check for no selection at all, and not only in the mouse path.

In the menu I prefer greyed entries to entries that silently do nothing. Before the menu opens, the click handler sets the enabled state of both commands from the clicked node's index and the layer's count. For A in a list of three that means up is disabled and down enabled; with a single access point both are disabled. Both have to be set on every right click, since the command objects live as long as the pane and would otherwise keep the state of the previous node. The range check in the move stays regardless, because keys do not consult those flags.

For the keyboard I choose Alt with the arrows. Plain arrows already walk the selection in a tree, and Ctrl with an arrow is commonly a scrolling gesture, so taking either over would cost the user something. Comparing `KeyData` against the exact combination means Ctrl+Alt+Up and the like pass through untouched. The two combinations are marked as handled even when no move is possible, so the tree does not do something else at the ends. Holding the key walks an access point through the list, because each step leaves it selected at its new place.

The new entries go after delete, with sort orders 3 and 4, so the existing three keep their places and nobody's habit of hitting delete in third position is disturbed. Their captions are in the language of the others and carry the key combination, as nothing else in the pane would tell the user about it. The comments that list the menu's contents, at the top of the file and above `InitializeComponent`, would become incomplete, so both need to name the moves.

For callers little changes. The main form creates the pane with the parameterless constructor and keeps it in `plannerPane`, and a planner test fetches it from that field; the constructor is unaffected, and all new members are private. One thing still has to be checked: whether anything outside the pane remembers an access point by its position across user actions. Deleting already shifts positions, so code that did so would probably be wrong today, but a swap keeps the count the same and would make such a fault harder to notice.

A test should fill the layer with three access points, select the last, move it up and assert the order of `Objects`, the order of the child nodes, the selected index of 1 and that only the moved access point is highlighted. It should then move up from index 0 and down from the last index, checking that the order stays put and that a previously cleared `ProjectChanged` stays false. A third case selects the root and sends Alt+Down, expecting no change. A final one should check the enabled state of the two entries for the first, middle and last node, and for a list with a single entry.

@@ -4,7 +4,8 @@
  * child nodes from a layer and, when given an index, fills the list from that AP and from hardware
  * data for its device. Selecting a node highlights the matching AP, recolours the nodes and
  * repaints the display panel. A right-click menu edits, deletes or opens antenna settings for the
- * selected AP. Child node indexes are taken to match positions in the layer's Objects list, so
+ * selected AP, or moves it one place up or down in the layer, which Alt+Up and Alt+Down do too.
+ * Child node indexes are taken to match positions in the layer's Objects list, so
  * every handler looks up its AP by SelectedNode.Index.
  */
 using System;
@@ -34,6 +35,10 @@
         private C1Command cmdMenuAntenna;
         private C1CommandLink c1CommandLink3;
         private C1Command cmdMenuDelete;
+        private C1CommandLink c1CommandLink4;
+        private C1Command cmdMenuMoveUp;
+        private C1CommandLink c1CommandLink5;
+        private C1Command cmdMenuMoveDown;
         private SplitContainer splitContainer;
 
         public PlannerLeftPane()
@@ -57,6 +62,7 @@
             this.treeView.TabIndex = 0;
             this.treeView.HideSelection = false;
             this.treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tree_nodeMouseClick);
+            this.treeView.KeyDown += new KeyEventHandler(this.tree_keyDown);
             this.treeView.AfterSelect += new TreeViewEventHandler(this.tree_nodeSelected);
             // The single root node is created only here. RefreshNodes replaces just its children
             // and its text, so Nodes[0] stays present.
@@ -185,7 +191,40 @@
             this.treeView.SelectedNode = e.Node;
             if (e.Node.Parent == null || e.Button != MouseButtons.Right)
                 return;
+            this.UpdateMoveCommands(e.Node.Index);
             this.c1ContextMenu.ShowContextMenu(this, new System.Drawing.Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Disables the move command that has no neighbour to swap with. Both are set every time,
+        /// because the commands keep the state left by the previous right click.
+        /// </summary>
+        private void UpdateMoveCommands(int index)
+        {
+            int lastIndex = Session.Instance.MainForm.ap_drawing.Objects.Count - 1;
+            this.cmdMenuMoveUp.Enabled = index > 0;
+            this.cmdMenuMoveDown.Enabled = index < lastIndex;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected AP. All other keys, including the plain arrows
+        /// that walk the selection, are left to the tree.
+        /// </summary>
+        private void tree_keyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    this.MoveSelectedAp(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    this.MoveSelectedAp(1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the AP is already at the end, so the tree does not react instead.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -289,6 +328,50 @@
             antennaForm.Dispose();
         }
 
+        /// <summary>
+        /// Moves the selected AP one place towards the start of the list.
+        /// </summary>
+        private void moveUpClick(object sender, ClickEventArgs e)
+        {
+            this.MoveSelectedAp(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected AP one place towards the end of the list.
+        /// </summary>
+        private void moveDownClick(object sender, ClickEventArgs e)
+        {
+            this.MoveSelectedAp(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected AP with the neighbour at the given offset, -1 for the previous one
+        /// and 1 for the next one. The swap is made in the layer itself, because node indexes must
+        /// keep matching positions in its Objects list. The moved AP stays selected and the project
+        /// is marked changed. Without a selected AP or a neighbour nothing happens.
+        /// </summary>
+        private void MoveSelectedAp(int offset)
+        {
+            TreeNode selectedNode = this.treeView.SelectedNode;
+            // The keyboard can get here with the root selected. Its index is 0 too, so it would
+            // otherwise be taken for the first AP.
+            if (selectedNode == null || selectedNode.Parent == null)
+                return;
+            MainForm mainForm = Session.Instance.MainForm;
+            int index = selectedNode.Index;
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= mainForm.ap_drawing.Objects.Count)
+                return;
+            // Both slots are written before the refresh, since selecting a node highlights the AP
+            // found at the same index.
+            AccessPoint movedAp = mainForm.ap_drawing.Objects[index];
+            mainForm.ap_drawing.Objects[index] = mainForm.ap_drawing.Objects[newIndex];
+            mainForm.ap_drawing.Objects[newIndex] = movedAp;
+            mainForm.displayPannel.Invalidate();
+            this.RefreshUI(mainForm.ap_drawing, newIndex);
+            Session.Instance.ProjectChanged = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -297,9 +380,9 @@
         }
 
         /// <summary>
-        /// Builds the context menu, with edit as the default item followed by antenna and delete by
-        /// SortOrder, and a horizontally split container. The tree and the list are added later by
-        /// InitTreeView.
+        /// Builds the context menu, with edit as the default item followed by antenna, delete, move
+        /// up and move down by SortOrder, and a horizontally split container. The tree and the list
+        /// are added later by InitTreeView.
         /// </summary>
         private void InitializeComponent()
         {
@@ -311,6 +394,10 @@
             this.cmdMenuAntenna = new C1Command();
             this.c1CommandLink3 = new C1CommandLink();
             this.cmdMenuDelete = new C1Command();
+            this.c1CommandLink4 = new C1CommandLink();
+            this.cmdMenuMoveUp = new C1Command();
+            this.c1CommandLink5 = new C1CommandLink();
+            this.cmdMenuMoveDown = new C1Command();
             this.splitContainer = new SplitContainer();
             ((ISupportInitialize) this.c1CommandHolder).BeginInit();
             ((ISupportInitialize) this.splitContainer).BeginInit();
@@ -320,12 +407,16 @@
             this.c1CommandHolder.Commands.Add(this.cmdMenuEdit);
             this.c1CommandHolder.Commands.Add(this.cmdMenuAntenna);
             this.c1CommandHolder.Commands.Add(this.cmdMenuDelete);
+            this.c1CommandHolder.Commands.Add(this.cmdMenuMoveUp);
+            this.c1CommandHolder.Commands.Add(this.cmdMenuMoveDown);
             this.c1CommandHolder.Owner = this;
-            this.c1ContextMenu.CommandLinks.AddRange(new C1CommandLink[3]
+            this.c1ContextMenu.CommandLinks.AddRange(new C1CommandLink[5]
       {
         this.c1CommandLink,
         this.c1CommandLink2,
-        this.c1CommandLink3
+        this.c1CommandLink3,
+        this.c1CommandLink4,
+        this.c1CommandLink5
       });
             this.c1ContextMenu.Name = "apContextMenu";
             this.c1ContextMenu.VisualStyleBase = VisualStyle.Office2010Blue;
@@ -344,6 +435,16 @@
             this.cmdMenuDelete.Name = "cmdMenuDelete";
             this.cmdMenuDelete.Text = "删除";
             this.cmdMenuDelete.Click += new ClickEventHandler(this.deleteClick);
+            this.c1CommandLink4.Command = this.cmdMenuMoveUp;
+            this.c1CommandLink4.SortOrder = 3;
+            this.cmdMenuMoveUp.Name = "cmdMenuMoveUp";
+            this.cmdMenuMoveUp.Text = "上移 (Alt+Up)";
+            this.cmdMenuMoveUp.Click += new ClickEventHandler(this.moveUpClick);
+            this.c1CommandLink5.Command = this.cmdMenuMoveDown;
+            this.c1CommandLink5.SortOrder = 4;
+            this.cmdMenuMoveDown.Name = "cmdMenuMoveDown";
+            this.cmdMenuMoveDown.Text = "下移 (Alt+Down)";
+            this.cmdMenuMoveDown.Click += new ClickEventHandler(this.moveDownClick);
             this.splitContainer.Dock = DockStyle.Fill;
             this.splitContainer.Location = new System.Drawing.Point(0, 0);
             this.splitContainer.Name = "splitContainer";
